Every cursor matrix enable or disable request from a worker thread puts its own callback in the main view's message queue, even when earlier requests are still waiting and about to be overridden. Bursts of requests make the UI thread work through stale states. Superseded requests should cost it nothing. The newest requested state must still be applied, though intermediate states may no longer show, and callers must not wait.

When InvokeRequired is true, setEnableCursorMatrix builds a new delegate and calls BeginInvoke on the main view, whatever is already queued. The parameter model calls this setter with a computed enableValue, so it probably runs several times in quick succession while parameters are being pushed. Each call costs a delegate, a boxed bool, a queue entry and a UI callback, yet only the last value in the burst decides how the matrix ends up.

I want at most one outstanding callback for this setter. An int field holds the waiting request: -1 for none, 0 for disable, 1 for enable. The worker swaps its value in with Interlocked.Exchange and posts only if the slot held -1. The callback swaps -1 back in before it writes the control, so a request arriving during the write finds an empty slot and posts again, and no request is lost between the two. A lock would also work, but one atomic swap covers both sides. Comparing against the matrix's current Enabled value would mean reading a control from a worker thread, and remembering the last value sent would go wrong as soon as anything else changed the control.

Take a worker that asks for true, false, true, false before the UI thread gets round to its queue. Today that queues four callbacks, which write all four values in turn and end at false. With the slot, the first call finds -1 and posts, the next three find 1, 0 and 1 and only replace the value, and the single callback writes false. If instead the worker asks for false, the UI thread handles it, and the worker then asks for true, both versions post twice and write both values.

Two edges need care. If BeginInvoke throws, a slot left filled would silence every later worker call, so I empty it and rethrow, and the caller still sees the exception. The direct branch for calls already on the UI thread stays as it is, so a worker request already queued still lands after a direct write, as today. What does change is position: a later value can now be applied at the place in the queue of the first waiting request, ahead of unrelated callbacks posted in between. That matters only if one of those also changes the matrix's enabled state, which still has to be checked.

The private delegate type declared just above the setter is no longer needed here, but its comment ties it to the over-range message update, so I leave it alone. A test should hold the UI thread, issue a mixed burst from a worker, then let the queue run and check that one callback was posted and the last value won. It should also check that a request made after the queue has drained posts again, and that a failing BeginInvoke does not block the next request.

@@ -26,6 +26,15 @@
         /// </summary>
         private View.Form_TrainPCIeOption m_OptionDialog;
 
+        // Value of m_PendingCursorMatrixEnable while no request is waiting for the UI thread.
+        private const int NO_PENDING_ENABLE = -1;
+
+        /// <summary>
+        /// Newest cursor matrix enable request not yet applied by the UI thread: 1 enable,
+        /// 0 disable, NO_PENDING_ENABLE when none waits. Access only through Interlocked.
+        /// </summary>
+        private int m_PendingCursorMatrixEnable = NO_PENDING_ENABLE;
+
         //--------------------//
         // コンストラクタ //
         //--------------------//
@@ -251,14 +260,37 @@
         {
             if (Framework.Conts.GetMainView().InvokeRequired)
             {
-                // Reuses the bool-taking delegate type declared for the over-range message, since
-                // the signature matches.
-                delUpdateEmphasisOverRangeMessage delegateMethod = new delUpdateEmphasisOverRangeMessage(_setEnableCursorMatrix);
-                Framework.Conts.GetMainView().BeginInvoke(delegateMethod, enable);
+                // A callback that is already queued picks up the newest value, so another one is
+                // posted only when none is waiting.
+                int previous = System.Threading.Interlocked.Exchange(ref m_PendingCursorMatrixEnable, enable ? 1 : 0);
+                if (previous == NO_PENDING_ENABLE)
+                {
+                    try
+                    {
+                        Framework.Conts.GetMainView().BeginInvoke(new System.Windows.Forms.MethodInvoker(applyPendingCursorMatrixEnable));
+                    }
+                    catch
+                    {
+                        // Nothing was queued; empty the slot so that later requests post again.
+                        System.Threading.Interlocked.Exchange(ref m_PendingCursorMatrixEnable, NO_PENDING_ENABLE);
+                        throw;
+                    }
+                }
             }
             else
             {
                 _setEnableCursorMatrix(enable);
+            }
+        }
+
+        // Runs on the UI thread. The slot is emptied before the control is written, so a request
+        // arriving during the write posts a new callback.
+        private void applyPendingCursorMatrixEnable()
+        {
+            int pending = System.Threading.Interlocked.Exchange(ref m_PendingCursorMatrixEnable, NO_PENDING_ENABLE);
+            if (pending != NO_PENDING_ENABLE)
+            {
+                _setEnableCursorMatrix(pending == 1);
             }
         }
 
